When a tile lies in one of the gaps between two divider lines, tapping it opens the zone 0 panel at the far left. This happens even when the gap sits between zones 3 and 4. Such a tile should open the panel of the zone on whichever side of the gap it is closer to.

OpenUI picks a zone by comparing the tile's local x against pairs of dividers. Below f_Line[1] is zone 0. From f_Line[2] up to f_Line[3] is zone 1, and so on, and f_Line[10] or above is zone 5. The stretches between f_Line[1] and f_Line[2], f_Line[3] and f_Line[4], and so on match no branch. In those stretches zone keeps its initial value of 0. A tile in the gap between two right-hand zones therefore opens the leftmost panel, nowhere near where the user touched. The comment even documents this fallback, but it is not a sensible result for a tile that is plainly next to two neighbouring panels.

I could simply ignore taps in a gap. That would make tiles resting on a divider seem dead, though. Assigning the tile to the nearer neighbour is friendlier and stays local to the tile. I keep the existing branch chain unchanged so every non-gap position maps exactly as before. Only the unmatched case changes: zone starts at -1, and after the chain a short loop over the odd dividers 1, 3, 5, 7 and 9 finds the first gap whose right edge f_Line[i + 1] lies beyond x. It then compares x with that gap's midpoint. Left of the midpoint gives zone (i - 1) / 2, and at or right of it gives (i + 1) / 2. The comment above the chain has to say this instead of describing the zone 0 fallback.

Because the debug mode lets an operator drag dividers freely, the lines may end up out of order. In that case the loop still finds a gap by i = 9 at the latest, because a tile that matched no branch lies below f_Line[10], so zone never stays -1. The b_Active check nonetheless also requires zone >= 0, though such a tap still opens a zone rather than nothing. A tile exactly on a midpoint goes to the right-hand zone. Tests should cover a tile just left and just right of a gap midpoint, and a tile inside a zone, which must still open the same panel as today.

Take dividers f_Line[1]=100 and f_Line[2]=140. A tile at x=130 now opens zone 0, and afterwards it opens zone 1, since 130 is not below the midpoint of 120. With f_Line[7]=700 and f_Line[8]=740, a tile at x=730 opens zone 0 today. Afterwards it opens zone 4, provided the earlier dividers lie below 730.

@@ -209,8 +209,9 @@
     {
         // Local x picks the zone: below f_Line[1] is 0, from f_Line[2] up to f_Line[3] is 1, and
         // so on, with f_Line[10] or above giving 5. An x in a gap, such as between f_Line[1] and
-        // f_Line[2], keeps the default 0.
-        int zone = 0;
+        // f_Line[2], goes to the zone on its side of the gap's midpoint (the right one at the
+        // midpoint itself); if the dividers are out of order and no gap fits, nothing opens.
+        int zone = -1;
         if (tile.localPosition.x < LocalSetting.Default.f_Line[1])
         {
             zone = 0;
@@ -235,7 +236,20 @@
         {
             zone = 5;
         }
-        if (!b_Active[zone])
+        if (zone < 0)
+        {
+            // Gap between f_Line[i] and f_Line[i + 1] separates zone (i - 1) / 2 from (i + 1) / 2.
+            for (int i = 1; i < 10; i += 2)
+            {
+                if (tile.localPosition.x < LocalSetting.Default.f_Line[i + 1])
+                {
+                    float mid = (LocalSetting.Default.f_Line[i] + LocalSetting.Default.f_Line[i + 1]) / 2;
+                    zone = tile.localPosition.x < mid ? (i - 1) / 2 : (i + 1) / 2;
+                    break;
+                }
+            }
+        }
+        if (zone >= 0 && !b_Active[zone])
         {
             b_Active[zone] = true;
 
